The signing test support repeats its fixed facts and mixes its steps. The signer's name is typed out twice and the PFX password three times, so changing one copy and missing another breaks the test certificate. One method seeds the random source, draws the key, issues the certificate and packs the PFX, which hides the fact that the key must stay the same on every run. Turning text and saved output into bytes is also spelled out more than once. State each fact and step once, with the same certificate details, key, password, pad answers and document bytes as today.

I start with what the fixture states more than once. The signer's name stands inside the subject constant as "CN=Test Signer" and again as the first argument of the certificate model. The PFX password is a literal in three places: where the lazy value calls MakePfx, where X509Certificate2 opens the bytes, and where the model's Password is built. Nothing ties these copies together, so the compiler accepts any mismatch between them.

The consequences of a mismatch differ. If someone changes the password in the lazy initialiser alone, the PFX is protected by the new word while X509Certificate2 still tries the old one, and every test that needs a certificate fails while loading it. If only the model's Password drifts, the certificate itself still opens, and trouble appears later, wherever the program uses that password. That second failure is much further from its cause, and it is the one I most want to rule out.

The name is a quieter case. Editing only the subject gives a certificate whose subject and display name disagree, and probably no test would notice. A signing test compares SignerSubject with the DigitalId read back from a signed field, so that constant has to stay available under its present name and with its present value. I therefore build it from the shared name: "CN=" followed by "Test Signer" is still the constant "CN=Test Signer", fixed at compile time.

The larger awkwardness is MakePfx. It seeds a random source, generates a 2048-bit RSA key pair, fills in a certificate generator, signs the certificate, puts key and certificate in a PKCS#12 store and saves that store to bytes. The method's comment gives a real constraint, that the key comes from a fixed seed because Mono's PFX export garbles some keys, but the constraint sits above the whole method and does not say which step it governs.

I want each step to have its own small method: one for the seeded random source, one for the key pair, one for the certificate and one that packs the result. MakePfx then reads as the sequence it really is. The remark about Mono moves to the seeded source, where a maintainer tempted to change the seed will meet it. It also says that the key is to be drawn before anything else, which the present wording leaves for the reader to work out.

That order is the one subtle point. The same SecureRandom is used twice, first for the key pair and then when the store is saved. If saving came first, or if each step made its own source, the numbers drawn would shift for one of them. So MakePfx creates the source once, hands it to the key step, and passes the same instance to the save. The key is still the first thing drawn from the seed "SignProServices.Tests", so it is the same key as now.

The certificate step takes only the key pair. The signature factory is given the algorithm name and the private key, with no random source, so moving it into its own method does not disturb the sequence either. The validity period still runs from a day before now to a year after, computed at the moment the PFX is made. The generator calls themselves need no rewording, and they simply become the body of the new method.

I considered leaving MakePfx with its password parameter and passing the shared constant in. The parameter has one caller and one possible value, though, and the certificate model must use the same value anyway, so the parameter suggests a freedom that does not exist. Without it the lazy value can take the method directly. The method is private, so no test elsewhere can depend on that signature.

Two further bits of repetition belong to the same tidying. Both the PFX save and Bytes create a MemoryStream, write to it and return its array. A small helper that accepts the writing step covers both. I give the delegate a MemoryStream rather than a general Stream, so the Save calls on the store and on the document see the same argument type as they do now and overload choice cannot change. Bytes keeps its name, parameter, result and incremental flag.

The other is the ASCII conversion, written with the full System.Text qualification both for the seed and for the pad's pen data. I put it behind one helper that the pad class can also reach, and keep the qualified name inside it. Importing System.Text would be shorter, but it would bring every type of that namespace into a file that already imports several large libraries, and a name clash is not worth risking for one call.

The pad answer is easy to trace. With a signing name of "Tester" and a successful result, the present expression encodes "pen data of Tester", 18 bytes, into a base64 string of 24 characters. The new expression passes the same text through the helper and the same Convert.ToBase64String, so it gives the same 24 characters. When the stand-in is built with PadError, the condition is false and sigText is the empty string both before and after. The recorded document hash is assigned separately and is not touched.

For the certificate, the present code protects the PFX with "secret", opens it with "secret" and stores "secret" as the model's secure string. Afterwards all three read one constant with that same value. Changing the constant to another word changes the protection, the opening and the stored password together, which is what the fixture lacks today. Changing the name likewise moves the subject and the display name in step.

I see no need for new test cases, because this is support code and its behaviour is meant to stay put. The existing signing tests are the right check: they sign with this certificate, read the fields back and compare the subject, and one of them covers the pad error path. What deserves care in running them is Mono, since that is where a different key could show up. If the key order were disturbed by mistake, the export there is the likeliest thing to break.

@@ -28,21 +28,35 @@
     /// </summary>
     internal static class TestSigning
     {
-        public const string SignerSubject = "CN=Test Signer";
+        public const string SignerSubject = "CN=" + SignerName;
 
-        private static readonly Lazy<byte[]> Pfx = new Lazy<byte[]>(() => MakePfx("secret"));
+        private const string SignerName = "Test Signer";
+        private const string PfxPassword = "secret";
+
+        private static readonly Lazy<byte[]> Pfx = new Lazy<byte[]>(MakePfx);
 
         /// <summary>
-        /// A self-signed RSA certificate with its key, as a PFX protected by the password. The key
-        /// comes from a fixed seed, the same on every run: Mono's PFX export garbles some keys.
+        /// A random source with a fixed seed, the same on every run. The key is to be drawn from it
+        /// before anything else, so that it is always the same key: Mono's PFX export garbles some keys.
         /// </summary>
-        private static byte[] MakePfx(string password)
+        private static SecureRandom SeededRandom()
         {
             SecureRandom random = SecureRandom.GetInstance("SHA256PRNG", false);
-            random.SetSeed(System.Text.Encoding.ASCII.GetBytes("SignProServices.Tests"));
+            random.SetSeed(Ascii("SignProServices.Tests"));
+            return random;
+        }
+
+        /// <summary>An RSA key pair drawn from the random source.</summary>
+        private static AsymmetricCipherKeyPair MakeKeys(SecureRandom random)
+        {
             var keyGenerator = new RsaKeyPairGenerator();
             keyGenerator.Init(new KeyGenerationParameters(random, 2048));
-            AsymmetricCipherKeyPair keys = keyGenerator.GenerateKeyPair();
+            return keyGenerator.GenerateKeyPair();
+        }
+
+        /// <summary>The signer's certificate for the key pair, signed with its own private key.</summary>
+        private static Org.BouncyCastle.X509.X509Certificate MakeCertificate(AsymmetricCipherKeyPair keys)
+        {
             var generator = new Org.BouncyCastle.X509.X509V3CertificateGenerator();
             var name = new X509Name(SignerSubject);
             generator.SetSerialNumber(BigInteger.One);
@@ -51,19 +65,25 @@
             generator.SetNotBefore(DateTime.UtcNow.AddDays(-1));
             generator.SetNotAfter(DateTime.UtcNow.AddYears(1));
             generator.SetPublicKey(keys.Public);
-            Org.BouncyCastle.X509.X509Certificate certificate = generator.Generate(new Asn1SignatureFactory("SHA256WithRSA", keys.Private));
+            return generator.Generate(new Asn1SignatureFactory("SHA256WithRSA", keys.Private));
+        }
+
+        /// <summary>The signer's certificate with its key, as a PFX protected by the password.</summary>
+        private static byte[] MakePfx()
+        {
+            SecureRandom random = SeededRandom();
+            AsymmetricCipherKeyPair keys = MakeKeys(random);
+            var certificate = new X509CertificateEntry(MakeCertificate(keys));
             Pkcs12Store store = new Pkcs12StoreBuilder().Build();
-            store.SetKeyEntry("signer", new AsymmetricKeyEntry(keys.Private), new[] { new X509CertificateEntry(certificate) });
-            var output = new MemoryStream();
-            store.Save(output, password.ToCharArray(), random);
-            return output.ToArray();
+            store.SetKeyEntry("signer", new AsymmetricKeyEntry(keys.Private), new[] { certificate });
+            return Written(output => store.Save(output, PfxPassword.ToCharArray(), random));
         }
 
         /// <summary>The certificate from its PFX file, as the program keeps it: with the password that opens it.</summary>
         public static CertificateModel Certificate() =>
-            new CertificateModel("Test Signer", new X509Certificate2(Pfx.Value, "secret", X509KeyStorageFlags.Exportable))
+            new CertificateModel(SignerName, new X509Certificate2(Pfx.Value, PfxPassword, X509KeyStorageFlags.Exportable))
             {
-                Password = SecureStringHelper.StringToSecureString("secret")
+                Password = SecureStringHelper.StringToSecureString(PfxPassword)
             };
 
         public static PdfiumDocumentSigner Signer(ISignatureCaptureService capture) =>
@@ -92,10 +112,17 @@
                 return new PdfiumSignatureReader().GetSignedFields(engine, model.DocumentPassword);
         }
 
-        public static byte[] Bytes(PdfDocumentModel model)
+        public static byte[] Bytes(PdfDocumentModel model) =>
+            Written(output => model.Document.Save(output, SaveFlags.Incremental));
+
+        /// <summary>The text as ASCII bytes.</summary>
+        public static byte[] Ascii(string text) => System.Text.Encoding.ASCII.GetBytes(text);
+
+        /// <summary>The bytes that the given step writes to a stream.</summary>
+        private static byte[] Written(Action<MemoryStream> write)
         {
             var output = new MemoryStream();
-            model.Document.Save(output, SaveFlags.Incremental);
+            write(output);
             return output.ToArray();
         }
     }
@@ -122,7 +149,7 @@
             string signingName, string signingReason, string sha512DocumentHash, long documentSize, out string sigText)
         {
             DocumentHash = sha512DocumentHash;
-            sigText = _result == SignatureCaptureResult.Success ? Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes("pen data of " + signingName)) : "";
+            sigText = _result == SignatureCaptureResult.Success ? Convert.ToBase64String(TestSigning.Ascii("pen data of " + signingName)) : "";
             return _result;
         }
 
